When a folder path is too long for its space, the shortened text is cut at whatever character happens to fit. Folder names end up chopped on both sides of the ellipsis, so the line no longer tells the user which folders are meant. A shortened path should show whole names: the first one, the ellipsis, then as many of the last ones as fit. If space is very tight, the last name matters more than the first. Plain file names, and paths whose last name cannot fit whole, should shorten as they do today.

Today `Fit` returns the path untouched when the width is unbounded, when the path has fewer than 8 characters or when it already fits. In every other case it bisects on a count of kept characters, and `Shortened` gives a third of that count to the head and the rest to the tail. Nothing in this looks at separators, so the cut lands inside a name unless the arithmetic happens to be kind.

That rule suits a single long file name, which is the example in the class comment. It suits a folder path less well, and the devices page sets `Path` to a folder. Take `D:\Media\Anime\Season 1`, which is 23 characters, in room for 20, counting the ellipsis as one character of the monospace font. The present lines keep 19 characters, 6 at the head and 13 at the tail, and give `D:\Med…nime\Season 1`. Two folder names are damaged, and the reader has to guess at both.

I want the cut to fall between names. `Fit` keeps its early return, then asks `FitNames` for a form made of whole names, and goes to the character bisection only when that comes back empty. In the example the head is `D:\`. The tail grows from `\Season 1` to `\Anime\Season 1`, and then the only separator left is the one that closes the head. The result is `D:\…\Anime\Season 1`, 19 characters wide, one less than the old text but with nothing broken in it.

I considered leaving the bisection as it is and snapping its answer to the nearest separators. The one-third split would then still decide how much room the head gets, and characters trimmed from the head would not be handed to the tail. Walking back from the end one separator at a time is simpler and spends the spare room on the trailing names, which say the most about a folder. A path has few names, so a linear walk with one measurement per step should cost about as little as the bisection does.

The first name is worth keeping, but not at the cost of the last. `FitNames` therefore tries twice, first with the first name and then with an empty head. In room for 11 the present lines give `D:\…eason 1`. With the drive kept, the new form needs 13, so the second try answers with `…\Season 1`, which takes 10. In room for 9 that does not fit either, and the character cut gives `D:…ason 1`, exactly what it gives now.

Separators need some care. I accept both slash and backslash, since a folder could come from either kind of system. On a system where a backslash is legal inside a name, the cut may fall there, which is harmless in display text. Leading separators count as part of the first name, so `\\nas\` or `/home/` stays whole. The backward search starts one character before the end, so a closing separator stays with the last name. The walk goes on only while the cut lies beyond the head, which means something is always hidden behind the ellipsis and the search never starts at a negative index.

Text without any separator finds no cut on either try, so `One_People_Some_Nations_01.mkv` still goes through the bisection with the same one-third split. `Shortened` and the new walk build the same kind of string, so I put that in one small helper, `Joined`. The class comment needs a sentence about paths, because the cut now follows names where it can.

A test should pin the three widths above for the example folder, a file name with no separator, a path ending in a separator, and a path starting with two. It should express widths as multiples of one measured character plus a little slack, after checking that the font in use gives the ellipsis the same width. Otherwise it would depend on which monospace font the machine has.

@@ -7,11 +7,15 @@
 namespace BrivaTia.Views;
 
 // Middle trimming: keep the start and the end, so "One_People_Some_Nations_01.mkv"
-// reads as the file it is.
+// reads as the file it is. In a path the cut falls between whole names while the last
+// one fits, as in "D:\…\Anime\Season 1".
 internal sealed class PathTextBlock : Decorator
 {
     private readonly TextBlock _text = new() { FontFamily = Ui.Monospace, FontSize = 13 };
     private string _path = "";
+
+    // Both kinds, because the folder may come from either kind of system.
+    private static readonly char[] Separators = { '\\', '/' };
 
     public PathTextBlock() { Child = _text; }
 
@@ -36,12 +40,44 @@
         return base.MeasureOverride(availableSize);
     }
 
-    // The longest keep-the-ends form that fits. Width grows with it, so the
-    // answer is found by bisection rather than by shrinking one character at a time.
     private string Fit(double width)
     {
         // Unbounded width, paths under 8 characters and paths that already fit are shown whole.
         if (double.IsInfinity(width) || _path.Length < 8 || WidthOf(_path) <= width) return _path;
+        var named = FitNames(width);
+        return named.Length > 0 ? named : FitCharacters(width);
+    }
+
+    // The first name, "…" and as many whole last names as fit. The first name is dropped when
+    // the last one fits only without it. Empty when the last name does not fit whole.
+    private string FitNames(double width)
+    {
+        foreach (var head in new[] { FirstNameLength(), 0 })
+        {
+            var best = "";
+            // Starting one short of the end keeps a closing separator with its name.
+            var cut = _path.LastIndexOfAny(Separators, _path.Length - 2);
+            while (cut > head && WidthOf(Joined(head, cut)) <= width)
+            {
+                best = Joined(head, cut);
+                cut = _path.LastIndexOfAny(Separators, cut - 1);
+            }
+            if (best.Length > 0) return best;
+        }
+        return "";
+    }
+
+    // Counts the separators around the name too: "D:\", "/home/", "\\nas\". 0 without any.
+    private int FirstNameLength()
+    {
+        var start = _path.Length - _path.TrimStart(Separators).Length;
+        return _path.IndexOfAny(Separators, start) + 1;
+    }
+
+    // The longest keep-the-ends form that fits. Width grows with it, so the
+    // answer is found by bisection rather than by shrinking one character at a time.
+    private string FitCharacters(double width)
+    {
         int lo = 0, hi = _path.Length - 1;
         while (lo < hi)
         {
@@ -58,8 +94,11 @@
         // 6.
         var head = keep / 3;
         var tail = keep - head;
-        return _path[..head] + "…" + _path[^tail..];
+        return Joined(head, _path.Length - tail);
     }
+
+    // The path with everything from head up to tailStart replaced by the ellipsis.
+    private string Joined(int head, int tailStart) => _path[..head] + "…" + _path[tailStart..];
 
     private double WidthOf(string text) =>
         new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
